Asking for the SQL of a single logic unit only works when the id text is character for character the unit's FID. The FID is a number, yet " 40163" or "040163" gets null instead of that unit's script. Any text that denotes a unit's number should return that unit's block. Null must still return all units, and blank, non-numeric or unknown ids must still return null.

GetLogicUnitDataSql takes its id as a string and, as its summary says, matches it to the FID by exact string comparison. The FID itself is a number; the text is only how it travels. So two spellings of one number are treated as two different units: "40163" finds its block, while " 40163" finds nothing and the method ends with null. That null looks the same as the answer for a unit that does not exist. The caller puts the result straight into a variable called exeSql, so a stray space probably means the unit is silently not rewritten, or that null reaches whatever runs the SQL. Which of the two happens still has to be checked there.

The cause is at the entry of the method, where id is used exactly as received, so that is where I want to deal with it. If id is not null, I parse it as a whole number and, when that succeeds, replace it with the plain invariant text of the number. The keys are FID texts in that same form, so the comparison further down can stay as it is. Calling Trim would cover the space but not "040163", and it would still compare spellings rather than numbers. Turning the keys into numbers would touch every block for the same outcome.

I choose NumberStyles.Integer with the invariant culture on purpose. It accepts surrounding white space, leading zeros and a leading sign, but no group separators or decimals, so "40,163" still fails to parse and the result does not depend on the server's regional settings. When parsing fails I leave id untouched. Such text cannot equal a FID, so it goes on to end in null, as it does today. This applies to "MRP_LU_GSD", to an empty string and to a string of spaces. In particular, a blank id must not turn into a request for every unit, because that script deletes and reinserts far more than anyone asked for. allUnits therefore keeps its test against null alone, and normalising never produces null from a non-null id.

With the present lines, " 40163" is compared with its leading space and gives null. With the new lines it parses to 40163, id becomes "40163", and the block for that FID comes back. For "40163" the normalised text is identical to the input, so the script is the same as now. "40161" also parses and stays "40161"; the summary promises a block only when the number is a unit's FID, so it still ends with null.

The summary currently states that " 40163" does not match, so it has to change together with the behaviour, and System.Globalization has to be imported. A test should pin that " 40163", "40163 " and "040163" each return exactly the string that "40163" returns, that "", "MRP_LU_GSD" and "40,163" return null, and that calling without an id still returns the full script.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Kingdee.BOS;
@@ -42,14 +43,26 @@
         /// Returns SQL for one logic unit or for all of them. With id null, every block is appended
         /// to one StringBuilder and the full script is returned at the end. With any other id, the
         /// blocks are produced one at a time, and the method returns as soon as the block whose FID
-        /// text equals id has been built. Matching is an exact string comparison on the FID, so
-        /// "40163" matches, but " 40163" or "MRP_LU_GSD" do not.
+        /// is the number written in id has been built. Surrounding white space and leading zeros do
+        /// not matter, so "40163", " 40163" and "040163" all select the same unit. Text that is not
+        /// a whole number, such as "MRP_LU_GSD" or "40,163", matches no unit.
         /// </summary>
         private string GetLogicUnitDataSql(string id = null)
         {
-            // Only null selects the all-units script. An empty string counts as a single-unit
-            // request; it matches no key, so it ends with null.
+            // Only null selects the all-units script. An empty or blank string counts as a
+            // single-unit request; it matches no key, so it ends with null.
             bool allUnits = id == null;
+            if (!allUnits)
+            {
+                // The keys below are FIDs in plain invariant digits, so id is brought into the same
+                // form before it is compared. Text that does not parse is left as it is; it cannot
+                // equal any key.
+                long fid;
+                if (long.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out fid))
+                {
+                    id = fid.ToString(CultureInfo.InvariantCulture);
+                }
+            }
             // Every block shares this builder. In all-units mode it keeps growing; in single-unit
             // mode it is cleared between blocks, so ToString yields just the current unit.
             StringBuilder stringBuilder = new StringBuilder();
